On the character screen every input moves the same way. Clicking the character area, either shoulder button (4 or 5), or the A or D key all step forward through characters 1, 3 and 5, and only a right arrow is drawn. A player who overshoots has to go round the whole cycle again, and A, which reads as "left", goes right. The screen should let players step backwards as well as forwards: the left side of the character area, one shoulder button, A and the left arrow key go back, and the other side, the other shoulder button, D and the right arrow key go forward. A left arrow should be drawn opposite the right one.

Today OnGUI draws one invisible button with the "blank" style over the whole character area, starting at 0 and running 480 * heightScale wide and 110 * heightScale high from y = 100 * heightScale. It ORs that button with JoystickButton4, JoystickButton5 and, when no control has keyboard focus, the D and A keys. Any of these adds 2 to selectedChar. It then hides obg[1], obg[3] and obg[5], wraps anything above 5 back to 1, shows the new preview, stores the choice in staticC.character and starts the wait coroutine. There is only one direction. Only "arrowR" is drawn, at x = 310 * widthScale.

So the asymmetry is not a side effect of some other logic. It is how the condition is built, since every input feeds one branch that adds 2. The fix is to split that condition in two, one part per direction, and to teach the selection step to wrap at the bottom as well as the top.

I am moving the body of that branch into its own method, changeCharacter(int step), placed next to wait. It keeps the same hasWaited guard, audio.Play, hiding of the three previews, SetActive on the new one, write to staticC.character and StartCoroutine(wait()). The only addition is a second wrap, so that a result below 1 goes to 5. A method with a step argument avoids copying a dozen lines into two branches that differ only in a sign and a wrap target. Keeping the guard inside the method means both directions share the 0.2 s debounce exactly as the single direction does now.

I considered keeping the character numbers in a small array and indexing into it. The rest of the screen already speaks in terms of 1, 3 and 5 directly: obg is indexed by them, and the two mirrored labels use selectedChar as a style name. Stepping by 2 and clamping both ends keeps that convention. The change then stays at two comparisons rather than a new data structure.

For the pointer, I split the existing area at x = 240 * widthScale. That is where the character preview is centred, because both preview labels start there and extend -60 and +60 * heightScale. The left rect runs from 0 with width 240 * widthScale. The right rect starts at 240 * widthScale with width 480 * heightScale - 240 * widthScale, so it ends at 480 * heightScale. The outer edges of the clickable region are therefore exactly what they are today, and only the middle gains a boundary. I deliberately do not "fix" the 480 * heightScale width to widthScale. That would change which part of the screen reacts on non-3:2 displays, and nothing in this task asks for that. On a 960×640 screen both factors are 2, so the halves are 0–480 and 480–960. On a 16:9 screen at 1920×1080, widthScale is 4 and heightScale is 3.375, so the halves are 0–960 and 960–1620, which still ends where the single button does now. The right width only goes negative if the screen is more than three times as wide as it is tall, which I do not expect here.

For the left arrow I reuse the "arrowR" style with a negative width rather than inventing an "arrowL" style. A style name that the skin lacks would probably log an error every frame. The file already mirrors the character preview with exactly this negative-width trick. The right arrow spans 310 * widthScale to 310 * widthScale + 100 * heightScale. Mirrored around 240 * widthScale, it becomes a rect starting at 170 * widthScale with width -100 * heightScale. On a 3:2 screen that gives 70–170 against 310–410.

The mapping of inputs follows what a player expects. JoystickButton4 is the left shoulder on common pads, so it goes back, and JoystickButton5 goes forward. A goes back and D goes forward. I also add LeftArrow and RightArrow, which do nothing here today. All four keys stay behind GUIUtility.keyboardControl == 0. Otherwise typing an A or D into the name field, or moving the caret with the arrow keys, would switch characters. The comment on the Play block already says that D and A only count while the field has no focus, and that remains true.

I compute the two directions into previousChar and nextChar before acting, and GUI.Button comes first in each expression. That way both buttons are created in every GUI event and control IDs stay stable between Layout, Repaint and mouse events. If the keys were tested first, short-circuiting could skip a GUI.Button call in some events. Then I call changeCharacter(-2) if previousChar is set, else changeCharacter(2) if nextChar is set. If both happen in the same event, for example A and D pressed together, back wins and only one step happens. Today the same combination also produces a single step, forward, so "one step per event" is preserved.

Input.GetKeyDown stays true for every OnGUI call within a frame, so the debounce still matters. StartCoroutine runs wait up to its first yield immediately, so hasWaited is false before the next OnGUI call in the same frame. A held key or a duplicate event therefore still triggers one change per 0.2 s window, in either direction.

Some concrete values. With selectedChar at 1, pressing A today gives 1 + 2 = 3, which is forward. With the new lines it gives 1 - 2 = -1, which is less than 1, so it wraps to 5 and obg[5] is shown. With selectedChar at 3, A today goes to 5; afterwards it goes to 1. Pressing D at 5 gives 7 in both versions, which wraps to 1. Clicking the right half of the area behaves exactly like clicking the area today. Clicking the left half at 3 now lands on 1 instead of 5.

Nothing else about the screen moves. The non-full-version branch still sets status from characterme when selectedChar is 3, and it reads selectedChar before this block has run, as before. staticC.character is still written on every change, so Start on the next visit still shows whichever character was last chosen. The header comment says OnGUI cycles through characters 1, 3 and 5, and it needs to say that it cycles both ways. The old comment above the condition explained the forward-only wrap. Its content moves, extended to both ends, onto changeCharacter, and a new comment over the split describes which inputs go which way.

A test, or a manual check on device, should pin down several things. Backward from 1 lands on 5. Forward from 5 lands on 1. Each direction shows exactly one of obg[1], obg[3], obg[5]. A and D typed into the focused name field change the name and not the character. A click left of the preview centre goes back and one right of it goes forward. Two inputs within 0.2 s produce one step. It is also worth checking on a wide and a narrow resolution that the mirrored arrow sits visibly opposite the right arrow. The negative width depends on the skin's drawing behaviour, which the preview labels probably already rely on.

Callers elsewhere only load the scene by name and check the loaded level name, so adding a public method and changing the input mapping does not affect them.

@@ -1,7 +1,8 @@
 /*
  * Runs the name and character screen. Start loads the saved name, picks UI strings for the
  * language, scales fonts to the screen and saves the chapter-4 totals. OnGUI checks the name every
- * frame, cycles through characters 1, 3 and 5, and shows either a status prompt or the Play
+ * frame, cycles forwards or backwards through characters 1, 3 and 5, and shows either a
+ * status prompt or the Play
  * button. Play filters the name, stores it in PlayerPrefs and loads the Lobby scene. The wait
  * coroutine clears hasWaited for 0.2 s so one press is not handled twice.
  */
@@ -35,6 +36,27 @@
         hasWaited = false;
         yield return new WaitForSeconds(0.2f);
         hasWaited = true;
+    }
+
+    // Moves the preview by step through characters 1, 3 and 5 and wraps at both ends: going
+    // forward from 5 gives 7, which is greater than 5, so it wraps to 1; going back from 1 gives
+    // -1, which is less than 1, so it wraps to 5. All three previews are hidden before the new one
+    // is shown. Presses that arrive while hasWaited is false are ignored.
+    public void changeCharacter(int step)
+    {
+        if(hasWaited)
+        {
+        audio.Play();
+        selectedChar = selectedChar + step;
+        obg[1].SetActive(false);
+        obg[3].SetActive(false);
+        obg[5].SetActive(false);
+        if (selectedChar > 5) selectedChar = 1;
+        if (selectedChar < 1) selectedChar = 5;
+        obg[selectedChar].SetActive(true);
+        staticC.character = selectedChar;
+        StartCoroutine(wait());
+        }
     }
 
     public void Start()
@@ -119,24 +141,20 @@
         GUI.Label(new Rect(240 * widthScale, 95 * heightScale, 60 * heightScale, 120 * heightScale), string.Empty, (selectedChar + string.Empty));
 
         GUI.Label(new Rect(310 * widthScale, 130 * heightScale, 100 * heightScale, 50 * heightScale), string.Empty, "arrowR");
-        // Every input here moves forward through the cycle: 1→3→5, and 5+2 = 7 is greater than 5,
-        // so it wraps to 1. All three previews are hidden before the new one is shown.
-        if (GUI.Button(new Rect(0 * widthScale, 100 * heightScale, 480 * heightScale, 110 * heightScale), string.Empty, "blank") || Input.GetKeyDown(KeyCode.JoystickButton4)
-        || Input.GetKeyDown(KeyCode.JoystickButton5) || (GUIUtility.keyboardControl == 0 && (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A))))
-        {
-            if(hasWaited)
-            {
-            audio.Play();
-            selectedChar = selectedChar + 2;
-            obg[1].SetActive(false);
-            obg[3].SetActive(false);
-            obg[5].SetActive(false);
-            if (selectedChar > 5) selectedChar = 1;
-            obg[selectedChar].SetActive(true);
-            staticC.character = selectedChar;
-            StartCoroutine(wait());
-            }
-        }
+        // The left arrow reuses "arrowR" with a negative width, the same way the character preview
+        // above is mirrored, so it sits opposite the right arrow around the centre at 240.
+        GUI.Label(new Rect(170 * widthScale, 130 * heightScale, -100 * heightScale, 50 * heightScale), string.Empty, "arrowR");
+        // The character area is split at its centre: the left half, joystick button 4, A and the
+        // left arrow key step back through the cycle; the right half, joystick button 5, D and the
+        // right arrow key step forward. The outer edges of the area stay where they were. Keys
+        // count only while the name field has no keyboard focus, and both buttons are drawn in
+        // every event so the GUI sees the same controls each time. One step at most per event.
+        bool previousChar = GUI.Button(new Rect(0 * widthScale, 100 * heightScale, 240 * widthScale, 110 * heightScale), string.Empty, "blank") || Input.GetKeyDown(KeyCode.JoystickButton4)
+        || (GUIUtility.keyboardControl == 0 && (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)));
+        bool nextChar = GUI.Button(new Rect(240 * widthScale, 100 * heightScale, 480 * heightScale - 240 * widthScale, 110 * heightScale), string.Empty, "blank") || Input.GetKeyDown(KeyCode.JoystickButton5)
+        || (GUIUtility.keyboardControl == 0 && (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)));
+        if (previousChar) changeCharacter(-2);
+        else if (nextChar) changeCharacter(2);
 
         // Checked every frame: the name must be 2–10 characters and must not contain a triple
         // space, "name", "anonymous" or a newline, nor be exactly "nam". A name that fails shows
